Journal entries other than phone, voicemail and chat never offer to copy the partner's call number, even when the entry has one, so users must retype it. Offer the copy for any entry with a partner call number, without ever copying some other identifier for those types.

GetCallNumber picks its answer by com type. Phone, voicemail and chat entries give the partner number in international display form, or PartnerComIdValue when there is no number object. Everything else lands in the default branch, which returns String.Empty without looking at the entry at all. The copy command is offered only for a non-empty result, so an entry of any other type never gets it, whatever number it carries. What decides here is the type, when the useful question is whether there is a number to copy.

I could add further case labels to the switch, but that keeps a list that has to grow with every type and says nothing about whether a number is present. Asking GetPartnerCallNumber in the default branch answers the question directly. I deliberately do not share the PartnerComIdValue fallback with these types: for them the com id is probably an address or some other identifier, and a command that promises a call number should not put that on the clipboard. The three listed types keep their fallback.

Take an entry of an unlisted type whose partner number displays as "+49 30 123456". Today the result is an empty string and no copy is offered; afterwards the result is "+49 30 123456" and it is. If the same entry has no number object but a com id of "partner01", the result is empty both before and after. A number object whose display form is null also has to end as an empty string, so the null-coalescing covers both the object and its text.

The toolbar code calls AddCopyCallNumberIfPossible with the toolbar and the entry, and that signature stays. The two summaries that say other types never show the command, or always return an empty string, become false and need rewording. A test should pin an unlisted type with a number, the same type with only a com id, and a chat entry without a number still yielding its com id.

@@ -26,8 +26,9 @@
         #region CopyCallNumber
 
         /// <summary>
-        /// Offered only when GetCallNumber yields a non-empty string, so journal entries of
-        /// unlisted com types never show it.
+        /// Offered only when GetCallNumber yields a non-empty string. Phone, voicemail and chat
+        /// entries can qualify through their com id value, all other com types only through a
+        /// partner call number.
         /// </summary>
         private void AddCopyCallNumberIfPossible(IXPCommandToolbar a_toolbar, XPJournalEntry a_journalEntry)
         {
@@ -63,7 +64,8 @@
         /// Phone, voicemail and chat entries return the partner number in international display
         /// form, or PartnerComIdValue when the entry has no partner call number object; for
         /// example, a chat entry without one yields its com id value. Every other com type returns
-        /// an empty string.
+        /// the partner number in international display form, or an empty string when the entry has
+        /// no partner call number object.
         /// </summary>
         private static string GetCallNumber(XPJournalEntry a_journalEntry)
         {
@@ -78,7 +80,10 @@
                     }
                 default:
                     {
-                        return String.Empty;
+                        // No fallback to PartnerComIdValue here: for these com types it need not be
+                        // a call number.
+                        var callNumber = a_journalEntry.BaseEntry.GetPartnerCallNumber();
+                        return callNumber?.DisplayNumberInternational ?? String.Empty;
                     }
             }
         }
